FadeAndMove gives other code no reliable way to learn that its animation is over. The component switches itself off when the first of its two tweens ends, so its enabled state says "finished" while a longer slide or fade is still running. Callers are left to add up delays and times themselves, and it is easy to forget speedMultiplier.

Let a scene or script react, once, when the fade and the slide from the latest enable have both ended. Objects without a graphic should report after the slide alone. Everything existing setups do today, including when the component turns off, should stay as it is.

On enable, the component starts up to two independent tweens: a colour tween if there is a graphic, and always a position tween. Both wait for delay times speedMultiplier, and each has its own duration, fadeTime or moveTime, scaled the same way. Each one's completion callback does the same thing: it sets enabled to false. Neither callback knows about the other, so no point in the code means "the whole animation is done".

That makes enabled a misleading signal. Take delay 0.5, fadeTime 0.3, moveTime 1 and speedMultiplier 2. The fade ends 1.6 seconds after enabling and turns the component off, while the slide runs on until 3.0 seconds. Anything polling enabled acts 1.4 seconds early. LeaderboardFriendCtrl works out a finishing time instead, as the larger of fadeTime and moveTime plus delay, which for these values is 1.5 because speedMultiplier is not part of the sum. The component itself is the one place that knows when both tweens have really ended.

I want a public UnityEvent, raised after the last tween of a run. The other settings here are public inspector fields, so an event that can be wired in the inspector fits, and scripts can still add listeners. A public duration property would be smaller, but every caller would still need its own timer, and that timer could drift from the tweens if speedMultiplier changed after the start. I create the event in its field initializer so that a component added from code has one to subscribe to and invoke straight away.

The simplest way to time it would be to hang the event on whichever tween has the larger duration. That comparison has to treat ties and the missing graphic specially, and it leans on completion order when both end in the same update. Counting is plainer: set the count to two with a graphic or one without, before either tween starts, take one off per completion, and raise the event at zero. With the values above the count drops to one at 1.6 seconds and to zero at 3.0, which is when the event fires. With no graphic and the same numbers, it goes from one to zero at 3.0.

The awkward case is enabling again while an earlier run is still going. It is easy to reach, because the shorter tween switches the component off while the longer one continues. Nothing in OnEnable kills the old tween, so its late completion would eat into the new run's count and raise the event too soon. I give each run a number, capture it in the completion callbacks, and let only the current run touch the count. A superseded run therefore never reports, and the newest reports once.

I deliberately leave the switching off alone. It would be tempting to set enabled to false only at the end, but existing scenes may probably rely on the present moment, and re-enabling is how the animation is replayed. So every completion, including one from a superseded run, still disables the component first, exactly as now. Doing this before raising the event also matters: a listener may set enabled back to true to replay, and that must not be undone straight afterwards.

Existing users should see no difference. The event has no listeners by default, so invoking it does nothing, and the targets, durations and delays of both tweens stay the same. The event follows tween completion and not the active state of the object, so if the object is deactivated midway and the tweens carry on, it is still raised when they end. A tween killed from elsewhere does not complete, so that run stays silent, which seems right for something that means "finished".

Tests should pin down one call after the longer tween when the fade is shorter, the same when the slide is shorter, and one call when the durations are equal. They should also cover an object without a graphic, a second enable while the first run's slide is in flight, where exactly one call is expected, and a listener that enables the component again and finds it still enabled afterwards. One more check should confirm that the component still turns off at the first completion, 1.6 seconds in the example.

@@ -4,9 +4,11 @@
  * can make it transparent, either once in Awake or, with delayInitialization, on the first
  * OnEnable or whenever forceReset is set. OnEnable then tweens the position to the current
  * position plus movement, which undoes the pull-back. Both tweens turn the component off when they
- * finish.
+ * finish, so the component is already off while the longer of the two is still running.
+ * onFadeAndMoveFinished is raised when both have ended.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -21,12 +23,20 @@
     public bool firstMovement;
     public float moveTime;
     public Vector2 movement;
+
+    // Raised once when the last tween started by the latest OnEnable has finished. A run that is
+    // interrupted by another enable does not raise it.
+    public UnityEvent onFadeAndMoveFinished = new UnityEvent();
     
     private Graphic graphic;
     private RectTransform cachedRectTransform;
 
     private bool doonce = false;
     public bool forceReset = false;
+
+    // Number of the latest OnEnable, and how many of its tweens are still to finish.
+    private int currentRun = 0;
+    private int pendingTweens = 0;
 
 	void Awake () {
         graphic = gameObject.GetComponent<Graphic>();
@@ -59,10 +69,29 @@
             }
         }
         
+        // Tweens of an earlier run can still be going here. The run number keeps them from being
+        // counted as tweens of this one.
+        int run = ++currentRun;
+        pendingTweens = graphic != null ? 2 : 1;
+
         if (graphic != null)
         {
-            DOTween.To(() => graphic.color, x => graphic.color = x, new Color(graphic.color.r, graphic.color.g, graphic.color.b, fadeTo), fadeTime * speedMultiplier).SetDelay(delay * speedMultiplier).OnComplete(() => { enabled = false; });
+            DOTween.To(() => graphic.color, x => graphic.color = x, new Color(graphic.color.r, graphic.color.g, graphic.color.b, fadeTo), fadeTime * speedMultiplier).SetDelay(delay * speedMultiplier).OnComplete(() => { FinishTween(run); });
         }
-        DOTween.To(() => cachedRectTransform.anchoredPosition, x => cachedRectTransform.anchoredPosition = x, cachedRectTransform.anchoredPosition + movement, moveTime * speedMultiplier).SetDelay(delay * speedMultiplier).OnComplete(() => { enabled = false; });
+        DOTween.To(() => cachedRectTransform.anchoredPosition, x => cachedRectTransform.anchoredPosition = x, cachedRectTransform.anchoredPosition + movement, moveTime * speedMultiplier).SetDelay(delay * speedMultiplier).OnComplete(() => { FinishTween(run); });
+    }
+
+    void FinishTween(int run)
+    {
+        // Turned off before the event is raised, so that a listener can enable the component
+        // again to replay the animation.
+        enabled = false;
+
+        if (run != currentRun)
+            return;
+
+        pendingTweens--;
+        if (pendingTweens == 0)
+            onFadeAndMoveFinished.Invoke();
     }
 }
